The casino service methods exist only as individual static fields, each named after its field. Code that receives a method's name as text, for example from saved report settings, a configuration entry or a server message, cannot turn that name back into the method without its own long switch over every field. Nothing can list all the methods either, for instance to fill a picker or to check that every method has a report descriptor. I want to resolve a casino method from its field name, with both a checking and a failing form, and to enumerate every method this class declares.

Today the class is a flat table. Each public static readonly field is built by the internal `Id` helper, which takes a caption and uses `CallerMemberName` to receive the name. Inside a field initializer that name is the field's own name, so `GET_ACC_SUMMARY` gets the name "GET_ACC_SUMMARY" and the caption "Get accounting summary". That is the whole job of the class. Once a field is initialized, nothing remembers which ids exist.

The gap follows from that. Callers always reach a method by naming the field in source, as in `MethodIdCM.GET_ACC_SUMMARY` inside a descriptor or `MethodIdCM.DELETE_AVATARS_PACKS` in a repository. Anything that holds the name only as a string has no route back to the id. Anything that wants the full set would have to repeat the table by hand, and that copy would drift whenever a field is added. The class is the natural owner of a lookup because the names come from its own fields.

The obvious way to build a registry would be to have `Id` add every new id to a static dictionary while it builds it. I am not doing that, for two reasons. First, static initializers run in textual order, so the dictionary would have to be declared above `LOGIN`, and moving it below by accident would produce a null reference during type initialization. Second, `Id` is internal rather than private, so other classes in the assembly may call it, and their ids would end up in this registry under their own field names, possibly colliding with names here. Both problems go away if the registry is built by reflecting over the class's own public static fields of type `MethodId`. The registry then holds exactly what the class declares, however `Id` is used elsewhere.

The registry sits behind a `Lazy<Dictionary<string, MethodId>>` that is filled by `CollectMethods` on first use. Because the reflection runs only when someone first calls `All`, `TryFind` or `Find`, every field has already been initialized by then, and `GetValue(null)` returns the same instance that the field holds. That instance identity matters: callers compare or pass these ids, so `Find("GET_ACC_SUMMARY")` must return the very object in `MethodIdCM.GET_ACC_SUMMARY` and not a new one. The default `Lazy` mode is thread-safe, so two threads resolving names at startup will not build two dictionaries.

For the keys I use the field name compared with `StringComparer.Ordinal`. Names are identifiers in one fixed style, and a case-insensitive match would quietly accept text that was never written by this code. Captions are not keys. They are display text for operators, several of them differ only slightly, and they could be reworded without breaking anything, so a stored caption is a poor identifier. Field names cannot repeat within one class, so `Add` cannot hit a duplicate key.

The public surface has three members. `All` returns the dictionary's values, documented as being in no particular order, since neither `GetFields` nor a dictionary promises declaration order and I do not want callers to rely on it. `TryFind(string name, out MethodId id)` returns false for an unknown name. It also returns false for null, because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException` on a null key, and a try-style method should not throw for missing input. I assign `default(MethodId)` rather than null in that branch, so the code stays correct whatever kind of type `MethodId` is. `Find(string name)` wraps `TryFind` and throws `ArgumentException` with the message "Unknown casino service method: " followed by the name, and "name" as the parameter name. This suits callers for whom a missing method means the stored data is broken.

Here are some concrete values. Today, code holding the string "GET_ACC_SUMMARY" has no way to get the id. With the new members, `Find("GET_ACC_SUMMARY")` returns the instance stored in `MethodIdCM.GET_ACC_SUMMARY`, and `TryFind("DELETE_AVATARS_PACKS", out id)` returns true with `id` being `MethodIdCM.DELETE_AVATARS_PACKS`. In contrast, `TryFind("get_acc_summary", out id)` and `TryFind("Get accounting summary", out id)` both return false, the first because of case and the second because it is a caption. `Find("UNKNOWN")` throws `ArgumentException` with a message that begins with "Unknown casino service method: UNKNOWN".

Nothing that exists today changes. Every field keeps its name, its caption and its value, and `Id` keeps its signature and body, so calls such as `SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_USERS_BY_LOGIN, server, ...)` and the descriptor getters behave exactly as before. I give `Id` a doc comment that states the rule the lookup depends on: only public static readonly fields of this class are found. A private or non-static id would be skipped silently, and a maintainer adding one should know that.

The class summary currently says only that each id is named after its field. I extend it to say that a method can be resolved from that name and that the declared methods can be listed, pointing to `TryFind`, `Find` and `All`. The new code needs `System` for `Lazy`, `StringComparer` and `ArgumentException`, `System.Collections.Generic` for the dictionary and `IEnumerable`, and `System.Reflection` for `BindingFlags`, so those three usings are added above the existing one.

A test should pin down several points. For every field, `Find(field.Name)` returns the same reference the field holds. `All` contains exactly as many entries as the class has public `MethodId` fields, with no duplicates. `TryFind` returns false for null, for an empty string, for a differently cased name and for a caption. `Find` throws `ArgumentException` for an unknown name, and the message contains that name.

One edge case is worth a note. If a future field of type `MethodId` is declared public static but not through `Id`, it is still picked up, under its field name. That matches the documented rule and is the reason I chose to reflect over the fields rather than hook into `Id`.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Com.Torsatra.ServiceManager.CommManagers
 {
     /// <summary>
     /// The methods of the casino service; each id is named after its field.
+    /// A method can be resolved back from that name with <see cref="TryFind"/> or <see cref="Find"/>,
+    /// and <see cref="All"/> lists every method declared here.
     /// </summary>
     public static class MethodIdCM
     {
@@ -93,9 +98,64 @@
         public static readonly MethodId GET_COMMON_GAME_CONFIG = Id("Get common game config");
         public static readonly MethodId SET_COMMON_GAME_CONFIG = Id("Set common game config");
 
+        private static readonly Lazy<Dictionary<string, MethodId>> ByName =
+            new Lazy<Dictionary<string, MethodId>>(CollectMethods);
+
+        /// <summary>
+        /// Every method declared in this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<MethodId> All
+        {
+            get { return ByName.Value.Values; }
+        }
+
+        /// <summary>
+        /// Looks up a method by the name of its field, e.g. "GET_ACC_SUMMARY".
+        /// The comparison is exact and case-sensitive; captions are not matched.
+        /// </summary>
+        public static bool TryFind(string name, out MethodId id)
+        {
+            if (name == null)
+            {
+                id = default(MethodId);
+                return false;
+            }
+            return ByName.Value.TryGetValue(name, out id);
+        }
+
+        /// <summary>
+        /// Looks up a method by the name of its field and fails if there is no such method.
+        /// </summary>
+        public static MethodId Find(string name)
+        {
+            MethodId id;
+            if (!TryFind(name, out id))
+            {
+                throw new ArgumentException("Unknown casino service method: " + name, "name");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Creates a method id named after the calling field. Only public static readonly fields
+        /// of this class are picked up by <see cref="All"/>, <see cref="TryFind"/> and <see cref="Find"/>.
+        /// </summary>
         internal static MethodId Id(string caption, [CallerMemberName] string name = null)
         {
             return new MethodId(name, caption);
         }
+
+        private static Dictionary<string, MethodId> CollectMethods()
+        {
+            var methods = new Dictionary<string, MethodId>(StringComparer.Ordinal);
+            foreach (var field in typeof(MethodIdCM).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(MethodId))
+                {
+                    methods.Add(field.Name, (MethodId)field.GetValue(null));
+                }
+            }
+            return methods;
+        }
     }
 }
